Pausing or resuming a story scene throws when its director has no live timeline graph, for example before anything has been evaluated or after playback has stopped. Both calls should be harmless then, with resume still reaching the director, so a badly timed pause cannot break the story flow.

Pause and Resume both go straight to Director.playableGraph.GetRootPlayable(0) and set its speed. That assumes the graph exists. A PlayableDirector only has one once it has been played or evaluated, and it destroys it when it stops, so at other times playableGraph is an invalid struct and asking it for a root throws. In Resume the exception also means the following Director.Resume() is never reached. The story player evaluates a freshly loaded scene before pausing it, which avoids the problem on that path, but it also pauses and resumes scenes elsewhere, where the graph's state probably isn't guaranteed.

The speed change itself is right: the comment in Pause explains that speed 0 keeps the graph playing at a frozen time. Switching to Director.Pause() would dodge the exception but give up that behaviour. I also don't want Pause to build a graph just to freeze it, since that would give a pause request a side effect on a scene that isn't running. So I check for a usable root first and touch the speed only when there is one. The check is the same for both methods, so it belongs in one private helper, which also covers a valid graph with zero roots, where index 0 has nothing behind it.

Take a director that was never evaluated: Pause() throws today, and will simply return. Resume() on the same director throws before reaching the director; it will skip the speed and still call Director.Resume(). With a live graph, Pause() still sets speed 0 and Resume() still sets speed 1 and then resumes the director, as now.

One limit is deliberate: a pause made without a graph is not remembered, so a timeline started later runs normally. A play mode test should call both methods on an unevaluated director and after Director.Stop() and expect no exception, then evaluate, pause and resume, checking that the root speed goes to 0 and back to 1.

@@ -86,15 +86,33 @@
         {
             // Speed 0 freezes the graph at its current time while it stays playing, so Resume's
             // speed 1 carries on from the same frame.
-            Director.playableGraph.GetRootPlayable(0).SetSpeed(0);
+            // Without a live graph nothing is running, so there is nothing to freeze.
+            if (TryGetRootPlayable(out Playable root))
+                root.SetSpeed(0);
         }
 
         [Button]
         [DisableInEditorMode]
         public void Resume()
         {
-            Director.playableGraph.GetRootPlayable(0).SetSpeed(1);
+            if (TryGetRootPlayable(out Playable root))
+                root.SetSpeed(1);
+
             Director.Resume();
+        }
+
+        private bool TryGetRootPlayable(out Playable root)
+        {
+            // The director has no valid graph before its first play or evaluate, nor after it stops.
+            PlayableGraph graph = Director.playableGraph;
+            if (!graph.IsValid() || graph.GetRootPlayableCount() == 0)
+            {
+                root = Playable.Null;
+                return false;
+            }
+
+            root = graph.GetRootPlayable(0);
+            return true;
         }
 
         [Button]
